A single dictionary entry without a language text makes a whole ESAD code list fail, so the form cannot offer any of that list's values. An entry whose first text is blank gets a label that ends in a bare dash, even when a usable text follows it. I want all six PL733 code lists to stay usable: label an entry with its first non-blank text, and with the code alone when it has none. Entries whose first text is already filled in must keep exactly the label they have today, and values and order must not change.

The six PL733 code lists (rejection reasons, delay explanations, document types, member states that allow splitting, wine growing zones and wine operations) are all built in the same way. Each takes its list from ExternalListOfCodes, narrows it with GetActualEntries, and projects every entry to a DictionaryItem whose label is the code, a dash and LanguageSpecificData.First().Value. The only differences are which list is read and which property holds the code.

The weak point is First(). It assumes that every entry carries at least one text and that the first of them is worth showing. The comment above the rejection reasons already admits half of this: it says that First throws when an entry has no texts, and that the same applies to the other code-list methods. So the limitation is known and written down, but a form that reads the list still runs into it.

The cost is out of proportion to the defect. The projection is a lazy Select, so the exception does not appear when the method is called but when the list is enumerated, most likely while a form fills a control. One entry without a text then stops the enumeration, and the healthy entries after it are never delivered. A code without a description is still a valid code that a user may need to pick, so losing the rest of the list over it is the wrong outcome.

Take a delay explanation list with three entries: code 1 with the text "Strike", code 2 with an empty LanguageSpecificData, and code 3 with the text "Accident". Under the present lines the enumeration yields "1 - Strike" and then throws InvalidOperationException at code 2, so code 3 is never reached. Under the new lines it yields "1 - Strike", "2" and "3 - Accident", in that order.

The second case is quieter. Suppose code 4 has two texts, the first an empty string and the second "Storm". Today First() takes the empty one and the label comes out as "4 - ", with nothing after the dash. With the new rule the blank text is passed over and the label is "4 - Storm". If both texts were blank, the label would be just "4", which reads better than a dangling separator and says honestly that there is no description.

I considered swapping First() for FirstOrDefault() in each method. That removes the exception for an empty collection, but the element it returns would be null and reading Value from it would fail one step later, so each of the six places would need its own condition. It would not help with blank texts either. The rule has three outcomes, and six copies of it would soon drift apart.

So I put the rule in one private helper, BuildCodeLabel, and the projection in another, BuildCodeList, and let the six methods say only what is particular to them: the list, the code property, the texts and how to read one text. The entry classes are probably unrelated types without a shared interface for the code, since each names its code property differently. That is why the helper takes delegates and two type parameters instead of relying on a common base type.

It is tempting to move the GetActualEntries call into the helper as well, because its selector returns the same code the helper needs. I leave it in each method. It is an existing call that is probably generic, and any constraint it places on the entry type would have to be repeated on my helper. Keeping it where it is means the filtering is exactly what it was, at the price of naming the code property twice per method.

Another option is to choose the text by language, preferring Polish and falling back to others. That may be worth having, but it is a different decision: it would change labels that are fine today whenever the first text is in another language, and it depends on how the model exposes the language of a text, which still has to be checked. The request here is to keep good labels as they are, so position in the collection remains the criterion and only blank texts are skipped. One consequence is that a fallback text may be in a different language from its neighbours, which I think is still more useful than an empty description.

LanguageSpecificData can also be null and not merely empty. Depending on how the model declares the collection, deserialization may leave it unset when the element is absent from the file. For the user that is the same situation, an entry without texts, so BuildCodeLabel treats it the same way and returns the code. Without that check the outcome would hinge on a detail of the model, and the list could still break in exactly the case this work is meant to cover.

I do not trim anything. IsNullOrWhiteSpace only decides whether a text qualifies; the text that qualifies goes into the label unchanged through the same "{0} - {1}" format. An entry whose first text is " Strike" keeps its leading space, as today. This is what lets me promise that every entry with a filled first text has the same label as before, character for character.

The evaluation behaviour also stays put. BuildCodeList returns a Select over the filtered entries, so the projection remains deferred, and GetActualEntries is still called at the moment the public method is called. Signatures and the item type do not change, Value still carries the bare code, and nothing in the projection reorders or drops an entry. A list that is absent from the dictionary altogether is a separate matter, and this work leaves it as it is.

Two comments become false and need to follow. The overview at the top says each entry is labelled with the first language text, and the summary on GetAlertOrRejectionOfEadReasonCodes says First throws. Both should describe the new rule: the first text that is not blank, otherwise the code alone. The detail belongs on the helper, where the next person adding a code list will look for it.

Tests should feed the byte-array constructor a small PL733 document and pin down four entries: one with a filled first text, one with a blank first text followed by a filled one, one with only blank texts, and one with no texts at all. Each should be checked for both Value and DisplayMember, and the list for its length and order. The full set on one list plus the no-text entry on each of the other five would be enough, because the rule is shared and only the delegates could be wired wrongly.

@@ -2,7 +2,9 @@
  * Turns PL733 dictionary content and enum values into display lists of value and label pairs for
  * ESAD forms. The constructor that takes bytes deserializes the PL733 dictionary once and keeps
  * it. Each code-list method then filters its list with GetActualEntries and labels each entry as
- * "code - first language text". Enum-based lists filter the generic enum dictionary by comparing
+ * "code - text", where the text is the first language text that is not blank. An entry without
+ * such a text is labelled with its code alone, so one incomplete entry does not break the whole
+ * list. Enum-based lists filter the generic enum dictionary by comparing
  * enum values. Excise products come from the base provider with two codes removed. A broken
  * dictionary file is reported through DictionaryFileIncorrect.
  */
@@ -71,42 +73,37 @@
         }
 
         /// <summary>
-        /// Each entry is labelled with the first language-specific text. First throws if an entry
-        /// has no texts, and the same applies to the other code-list methods below.
+        /// Each entry is labelled with its first language-specific text that is not blank, or with
+        /// the code alone if it has none. The same applies to the other code-list methods below.
         /// </summary>
         public IEnumerable<DictionaryItem<string>> GetAlertOrRejectionOfEadReasonCodes()
         {
-            return _pl733Dictionary.Body.ExternalListOfCodes.AlertOrRejectionOfEadEsadReason
-                .GetActualEntries(i => { return i.AlertOrRejectionOfMovementReasonCode; })
-                .Select(i => new DictionaryItem<string>()
-                {
-                    Value = i.AlertOrRejectionOfMovementReasonCode,
-                    DisplayMember = string.Format("{0} - {1}", i.AlertOrRejectionOfMovementReasonCode,
-                                                  i.LanguageSpecificData.First().Value)
-                });
-
+            return BuildCodeList(
+                _pl733Dictionary.Body.ExternalListOfCodes.AlertOrRejectionOfEadEsadReason
+                    .GetActualEntries(i => { return i.AlertOrRejectionOfMovementReasonCode; }),
+                i => { return i.AlertOrRejectionOfMovementReasonCode; },
+                i => { return i.LanguageSpecificData; },
+                t => { return t.Value; });
         }
 
         public IEnumerable<DictionaryItem<string>> GetDelayExplanationTypeDictionary()
         {
-            return _pl733Dictionary.Body.ExternalListOfCodes.DelayExplanation
-                .GetActualEntries(i => { return i.DelayExplanationCode; })
-                .Select(i => new DictionaryItem<string>()
-                {
-                    Value = i.DelayExplanationCode,
-                    DisplayMember = string.Format("{0} - {1}", i.DelayExplanationCode, i.LanguageSpecificData.First().Value)
-                });
+            return BuildCodeList(
+                _pl733Dictionary.Body.ExternalListOfCodes.DelayExplanation
+                    .GetActualEntries(i => { return i.DelayExplanationCode; }),
+                i => { return i.DelayExplanationCode; },
+                i => { return i.LanguageSpecificData; },
+                t => { return t.Value; });
         }
 
         public IEnumerable<DictionaryItem<string>> GetDocumentType()
         {
-            return _pl733Dictionary.Body.ExternalListOfCodes.TypeOfDocument
-                .GetActualEntries(i => { return i.DocumentType; })
-                .Select(i => new DictionaryItem<string>()
-                {
-                    Value = i.DocumentType,
-                    DisplayMember = string.Format("{0} - {1}", i.DocumentType, i.LanguageSpecificData.First().Value)
-                });
+            return BuildCodeList(
+                _pl733Dictionary.Body.ExternalListOfCodes.TypeOfDocument
+                    .GetActualEntries(i => { return i.DocumentType; }),
+                i => { return i.DocumentType; },
+                i => { return i.LanguageSpecificData; },
+                t => { return t.Value; });
         }
 
         /// <summary>
@@ -147,13 +144,12 @@
         }
         public IEnumerable<DictionaryItem<string>> GetMsaOfSplittingCodeDictionary()
         {
-            return _pl733Dictionary.Body.ExternalListOfCodes.MemberStateAllowingSplittingOnItsTerritory
-                .GetActualEntries(i => { return i.MemberStateCode; })
-                .Select(i => new DictionaryItem<string>()
-                {
-                    Value = i.MemberStateCode,
-                    DisplayMember = string.Format("{0} - {1}", i.MemberStateCode, i.LanguageSpecificData.First().Value)
-                });
+            return BuildCodeList(
+                _pl733Dictionary.Body.ExternalListOfCodes.MemberStateAllowingSplittingOnItsTerritory
+                    .GetActualEntries(i => { return i.MemberStateCode; }),
+                i => { return i.MemberStateCode; },
+                i => { return i.LanguageSpecificData; },
+                t => { return t.Value; });
         }
 
         /// <summary>
@@ -177,13 +173,12 @@
 
         public IEnumerable<DictionaryItem<string>> GetWineGrowingZoneDictionary()
         {
-            return _pl733Dictionary.Body.ExternalListOfCodes.WineGrowingZone
-                .GetActualEntries(i => { return i.WineGrowingZoneCode; })
-                .Select(i => new DictionaryItem<string>()
-                {
-                    Value = i.WineGrowingZoneCode,
-                    DisplayMember = string.Format("{0} - {1}", i.WineGrowingZoneCode, i.LanguageSpecificData.First().Value)
-                });
+            return BuildCodeList(
+                _pl733Dictionary.Body.ExternalListOfCodes.WineGrowingZone
+                    .GetActualEntries(i => { return i.WineGrowingZoneCode; }),
+                i => { return i.WineGrowingZoneCode; },
+                i => { return i.LanguageSpecificData; },
+                t => { return t.Value; });
         }
 
         /// <summary>
@@ -192,13 +187,12 @@
         /// <returns>Colekcja dostępnych wartości</returns>
         public IEnumerable<DictionaryItem<string>> GetWineOperationDictionary()
         {
-            return _pl733Dictionary.Body.ExternalListOfCodes.WineOperation
-                .GetActualEntries(i => { return i.WineOperationCode; })
-                .Select(i => new DictionaryItem<string>()
-                {
-                    Value = i.WineOperationCode,
-                    DisplayMember = string.Format("{0} - {1}", i.WineOperationCode, i.LanguageSpecificData.First().Value)
-                });
+            return BuildCodeList(
+                _pl733Dictionary.Body.ExternalListOfCodes.WineOperation
+                    .GetActualEntries(i => { return i.WineOperationCode; }),
+                i => { return i.WineOperationCode; },
+                i => { return i.LanguageSpecificData; },
+                t => { return t.Value; });
         }
 
         /// <summary>
@@ -207,6 +201,45 @@
         protected override Logic.Interfaces.ISerializer GetSerializer()
         {
             return new Serializer();
+        }
+
+        /// <summary>
+        /// Turns already filtered dictionary entries into value and label pairs. The entries keep
+        /// their order and are projected only when the result is enumerated.
+        /// </summary>
+        /// <param name="entries">Entries of one PL733 code list</param>
+        /// <param name="getCode">Reads the code of an entry, which becomes the item's value</param>
+        /// <param name="getTexts">Reads the language-specific texts of an entry</param>
+        /// <param name="getText">Reads the content of one language-specific text</param>
+        private static IEnumerable<DictionaryItem<string>> BuildCodeList<TEntry, TText>(
+            IEnumerable<TEntry> entries,
+            Func<TEntry, string> getCode,
+            Func<TEntry, IEnumerable<TText>> getTexts,
+            Func<TText, string> getText)
+        {
+            return entries.Select(i => new DictionaryItem<string>()
+            {
+                Value = getCode(i),
+                DisplayMember = BuildCodeLabel(getCode(i), getTexts(i), getText)
+            });
+        }
+
+        /// <summary>
+        /// Labels a code as "code - text" with the first text that is not blank. The text is used
+        /// as it stands, without trimming. A code without such a text is its own label.
+        /// </summary>
+        private static string BuildCodeLabel<TText>(string code, IEnumerable<TText> texts, Func<TText, string> getText)
+        {
+            // An entry without text elements may be deserialized with no collection at all.
+            if (texts == null)
+            {
+                return code;
+            }
+
+            string text = texts.Select(getText)
+                .FirstOrDefault(t => { return !string.IsNullOrWhiteSpace(t); });
+
+            return text == null ? code : string.Format("{0} - {1}", code, text);
         }
     }
 
